Loading the gallery settings screen fills several settings objects (presets, gallery settings, SMB settings and the extra preset settings) from XML through `DataAcess.FillObjectFromXML`. This can happen many times per page load, and for every child node it redoes the same reflection work: finding the property by name, unwrapping nullable types and checking for enums. It does this even for whitespace and comment nodes.

The filler should do that lookup once for each object type and element name, and skip non-element nodes without any lookup. Results must not change: the same values set, the same elements skipped, and the same exceptions thrown.

`FillObjectFromXML` walks `node.ChildNodes` and, for each child, calls `obj.GetType().GetProperty(child.Name, BindingFlags.Public | BindingFlags.Instance)`. Only after that lookup does it check whether the child is an element at all. It then works out the target type with `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`, reads `InnerText`, and sets the value. The value comes from `Enum.Parse` for enums and from `Convert.ChangeType` with the invariant culture for everything else. Empty text is applied only when the target is a string.

The settings control uses this to fill `GravityGalleryPresetInfo`, `GravityGallerySettings` and `SmbSettings` objects from stored XML, and it does so at several points while building presets and loading settings. The same handful of types is therefore filled repeatedly, often many times per request. Every time, every element name is resolved against the type again, even though the answer for a given type and name never changes while the application runs.

There is a second, smaller waste. Because the element check comes after the property lookup, whitespace text nodes and comments also cost a `GetProperty` call. Those are names like `#whitespace` or `#comment`, which can never match a property. Reordering the condition removes that work without touching any result.

The fix I want is a process-wide table keyed by the object's type. Each type maps element names to what the filler needs to know about them: the `PropertyInfo`, the unwrapped target type, whether that type is an enum, and whether it is a string. I will keep it in a `ConcurrentDictionary<Type, ConcurrentDictionary<string, XmlPropertySetter>>`, because module settings load on concurrent web requests and the table is shared across them.

I considered building the whole map up front from `type.GetProperties`, but that does not reproduce `GetProperty` exactly. When a derived class hides a property with `new`, `GetProperty` by name resolves to the most derived declaration, or throws `AmbiguousMatchException` if it cannot choose. A hand-built map from the full property list would have to re-implement that rule and could disagree with it.

So I fill the per-type table lazily, one name at a time, by calling the same `type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` the method uses today. If that throws, `GetOrAdd` stores nothing and the exception surfaces exactly as before, on every call. If the property is missing or has no setter (`!property.CanWrite`), I store a null entry, so the negative answer is remembered too. `ConcurrentDictionary` accepts null values for a reference type. The factory may occasionally run twice for the same key under a race, which is harmless because both runs produce equivalent entries.

Keying names with `StringComparer.Ordinal` keeps the lookup case-sensitive, matching the default behaviour of `GetProperty` without `IgnoreCase`. The table grows only with the element names that actually occur in stored settings for each type. In practice that is bounded by the settings schema, so I do not expect it to grow without limit.

The walk itself changes from `foreach` over `ChildNodes` to `FirstChild`/`NextSibling`. This visits the same nodes in the same order and avoids allocating the child-list enumerator on each call.

Exceptions need care. Today `obj.GetType()` runs inside the loop, so a null `obj` throws `NullReferenceException` only when the node has at least one child of any kind. If I hoisted `GetType()` above the loop unconditionally, a null `obj` with an empty node would start throwing. Instead I return `obj` early when `node.FirstChild` is null, and only then call `obj.GetType()`. A null `obj` therefore throws in exactly the cases it does now. The null-node guard stays as it is.

Conversion keeps its current form: `Enum.Parse` for enums, and `Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture)` for the rest. The one shortcut is for string targets, where the text is passed straight through. `Convert.ChangeType` from a string to `typeof(string)` returns the same string, so the result is identical and the call is skipped.

I am not replacing `PropertyInfo.SetValue` with compiled delegates. That would need per-property generic plumbing for value types and nullables, and the repeated name resolution is the clear and safe part of the cost.

Here is an example. A node `<Settings><Width>300</Width><Title/><!-- note --></Settings>` fills an object with a writable `int Width` and `string Title`. Under the present lines, each call makes three `GetProperty` lookups: `Width`, `Title` and `#comment`. It also makes two `Nullable.GetUnderlyingType` calls, sets `Width` to 300, and sets `Title` to the empty string. Under the new lines, the first call for that type makes two lookups and skips the comment before any reflection. Every later call for the same type finds both entries in the table, and each still sets `Width` to 300 and `Title` to "".

A second example covers the skipped cases. A node `<Settings><Height></Height><Unknown>5</Unknown></Settings>` fills an object whose `Height` is an `int?`. Today `Height` resolves to `int` and is skipped because its text is empty and the target is not a string. `Unknown` resolves to null and is skipped. Afterwards, `Height` is remembered with target type `int` and `Unknown` is remembered as null. Both are skipped in the same way and the object is left untouched.

Beyond the method, the change needs a `System.Collections.Concurrent` import for the table, and the shared static field placed beside the module-name constants. The doc comment also gains a sentence saying lookups are remembered per type. No public signature changes, so every caller casting the returned object keeps getting the same instance back.

A test should pin down the following. Filling the same type twice from the same XML gives the same property values as a single fill. Empty elements of non-string properties stay skipped, and empty string elements still set "". Nullable and enum targets convert as before. Comments and whitespace nodes are ignored. A type that hides a property with `new` behaves as `GetProperty` does. It should also check that filling two different types that share an element name, say `Title` as a string on one and an enum on the other, converts correctly for each, which shows the table is really keyed by type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,14 @@
     {
         private const string ModuleName = "LanraVexGallery";
         private const string NewsModuleName = "LanraVexNews";
+
+        /// <summary>
+        /// The settable property found for each element name, per object type, so that
+        /// FillObjectFromXML resolves each name through reflection only once. A null entry records a
+        /// name with no public writable property.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, XmlPropertySetter>> XmlPropertySetters =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, XmlPropertySetter>>();
 
         #region Licence
 
@@ -134,7 +143,8 @@
         /// <summary>
         /// Sets each public property of the object from the child element of the same name, and
         /// returns the object. Elements with no such property, and empty elements of a property that
-        /// is not a string, are skipped.
+        /// is not a string, are skipped. The property found for each element name is remembered per
+        /// type, so repeated loads of the same settings type do no further property lookups.
         /// </summary>
         public static object FillObjectFromXML(object obj, XmlNode node)
         {
@@ -142,21 +152,68 @@
             {
                 return obj;
             }
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                var property = obj.GetType().GetProperty(child.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (child.NodeType != XmlNodeType.Element || property == null || !property.CanWrite)
+            var child = node.FirstChild;
+            if (child == null)
+            {
+                return obj;
+            }
+            var type = obj.GetType();
+            var setters = XmlPropertySetters.GetOrAdd(type, t => new ConcurrentDictionary<string, XmlPropertySetter>(StringComparer.Ordinal));
+            Func<string, XmlPropertySetter> create = name => XmlPropertySetter.Create(type, name);
+            for (; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var setter = setters.GetOrAdd(child.Name, create);
+                if (setter == null)
+                {
+                    continue;
+                }
                 var text = child.InnerText;
-                if (text.Length > 0 || type == typeof(string))
-                {
-                    property.SetValue(obj, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture), null);
+                if (setter.IsString)
+                {
+                    setter.Property.SetValue(obj, text, null);
+                }
+                else if (text.Length > 0)
+                {
+                    setter.Property.SetValue(obj, setter.IsEnum ? Enum.Parse(setter.TargetType, text) : Convert.ChangeType(text, setter.TargetType, CultureInfo.InvariantCulture), null);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// A public writable property that FillObjectFromXML sets, with the type its text converts to.
+        /// </summary>
+        private sealed class XmlPropertySetter
+        {
+            public PropertyInfo Property;
+            public Type TargetType;
+            public bool IsEnum;
+            public bool IsString;
+
+            /// <summary>
+            /// The setter for the named property of the type; null when the type has no public
+            /// writable instance property of that name.
+            /// </summary>
+            public static XmlPropertySetter Create(Type type, string name)
+            {
+                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !property.CanWrite)
+                {
+                    return null;
+                }
+                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return new XmlPropertySetter
+                {
+                    Property = property,
+                    TargetType = targetType,
+                    IsEnum = targetType.IsEnum,
+                    IsString = targetType == typeof(string)
+                };
+            }
         }
 
         #endregion
